The kiosk window crashes at startup whenever the browser cannot begin. If the configured browse address is missing, blank, relative (such as a bare host name) or otherwise malformed, loading the window throws before anything appears. If the embedded WebView2 fails to initialize, for example because its runtime is missing, the initialization handler throws as well. An unattended kiosk should not fall over on a bad setting or a missing component. It should tell the operator what is wrong and keep the window open, so the exit code can still be used to close it cleanly.

When the window loads, it does `webView.Source = new Uri(App.Settings.BrowseUrl)`. The `Uri` constructor is strict. A null setting gives `ArgumentNullException`. An empty string, or text with no scheme, gives `UriFormatException`. Nothing catches either one, so a single typo in the configuration takes the whole kiosk down during `Loaded`. Take a setting of "example.com". Today `new Uri("example.com")` throws `UriFormatException` because it is neither absolute nor parseable as a relative-to-nothing URI, and the window never gets going. A setting of "https://example.com/start" works today and must go on working exactly as before.

The second weak spot is `WebView_Initialized`. It reads `webView.CoreWebView2.Settings` without looking at `e.IsSuccess`. When initialization fails, `CoreWebView2` stays null, so the handler dereferences null and throws `NullReferenceException`. The real reason for the failure sits in `e.InitializationException` and is lost. A missing or broken WebView2 runtime is a realistic situation on a freshly imaged kiosk machine.

Both problems belong to one concern: getting the browser started. I want both to end the same way. The operator sees a short, specific explanation, and the window stays up. Keeping the window matters because the code button, `CheckExitCode` and the shutdown path do not depend on the browser. If I shut the app down on error, or let it crash, the kiosk may simply be restarted by whatever supervises it and fail again in a loop. If it stays up, the operator can read the message and leave through the normal exit code.

One option is to wrap the existing `new Uri(...)` in a try/catch. I prefer `Uri.TryCreate` with `UriKind.Absolute`. It expresses the rule I actually want, that the start address must be absolute. It also avoids using exceptions for an expected configuration mistake. Before that check, I test the setting with `string.IsNullOrWhiteSpace`, so a missing setting gets its own clearer message instead of being reported as an invalid address. I trim the value before parsing so stray surrounding whitespace from a hand-edited configuration file does not matter. In the message I show the configured text as it stands, so the operator can see exactly what is wrong. I deliberately add no scheme filtering. Anything that is a valid absolute URI today is still passed to `Source` unchanged. Only inputs that currently throw take a new path.

For the initialization failure, I check `e.IsSuccess` first. When it is false I report `e.InitializationException?.Message` and return before touching `CoreWebView2`. The null-conditional matters, because the exception property is documented as the cause but I do not want the error path to throw. I fall back to a generic phrase when it is absent. When initialization succeeds, the two settings for accelerator keys and default context menus are applied exactly as now.

To keep the wording and presentation consistent, I put the dialog in one small helper in the Methods region. It calls `MessageBox.Show` with the window as owner, an error icon and a fixed caption held in a private constant next to the other fields. The helper also carries the comment explaining why the window is not closed. That way nobody later "fixes" it by adding a shutdown. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

The header comment at the top of the file says the browser loads `App.Settings.BrowseUrl` when the window loads. That becomes incomplete, so I extend it. It should say the address must be a valid absolute one, and that a missing or malformed address, or a failed WebView2 start, produces a message while the window stays open.

Edge cases follow. If the URL is invalid, `Source` is never set, so no implicit WebView2 initialization starts. The initialization handler therefore does not run and there is no second dialog. If the URL is valid but the runtime fails, only the initialization message appears. A whitespace-only setting such as "   " is caught by the blank check rather than reaching `TryCreate`. A Windows path like "C:\kiosk\index.html" is an absolute URI in .NET's eyes, so it keeps being accepted, which matches today's behaviour where `new Uri` accepts it too.

Under the new lines, "example.com" fails `TryCreate` with `UriKind.Absolute`. The operator sees a message naming "example.com" as not a valid absolute address, and the window stays open with the browser empty. A null setting now yields "No start address is configured for the kiosk browser." instead of an `ArgumentNullException`. "https://example.com/start" parses, `browseUri` is assigned to `Source`, and navigation proceeds as before.

A test should pin down three things. Valid absolute addresses reach `webView.Source` unchanged. Null, empty, whitespace-only and relative settings do not throw and leave `Source` unset. A failed initialization event does not throw and leaves the accelerator and context-menu settings untouched. Since the dialog is modal, such tests probably need the helper's call observed or the window driven on a UI thread. The exit-code handling itself is outside this change and stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Shows the kiosk browser: WebView2 loads App.Settings.BrowseUrl when the window loads, with
- * browser shortcut keys and default context menus turned off. The code button opens the on-screen
+ * Shows the kiosk browser: WebView2 loads App.Settings.BrowseUrl when the window loads, provided it
+ * is a valid absolute address, with browser shortcut keys and default context menus turned off. If
+ * the address is missing or malformed, or WebView2 cannot start, a message explains the problem and
+ * the window stays open so the exit code still works. The code button opens the on-screen
  * keyboard and arms key capture until it loses focus, and typing the exit code then shuts the app
  * down. Another button copies the API key to the clipboard.
  */
@@ -23,6 +25,8 @@
         private bool _isWritingCode = false;
         private string _keyInput = "";
 
+        private const string BrowserErrorCaption = "Kiosk browser";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,13 +36,38 @@
 
         private void WebView_Initialized(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                // CoreWebView2 stays null when initialization fails (for example when the WebView2
+                // runtime is missing), so its settings cannot be touched.
+                ShowBrowserError("The embedded browser could not be started: "
+                    + (e.InitializationException?.Message ?? "unknown error"));
+                return;
+            }
+
             webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
             webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            webView.Source = new Uri(App.Settings.BrowseUrl);
+            var browseUrl = App.Settings.BrowseUrl;
+            if (string.IsNullOrWhiteSpace(browseUrl))
+            {
+                ShowBrowserError("No start address is configured for the kiosk browser.");
+                return;
+            }
+
+            // The Uri constructor throws on relative or malformed text, which would crash the window
+            // during Loaded; TryCreate lets the kiosk report the problem instead.
+            if (!Uri.TryCreate(browseUrl.Trim(), UriKind.Absolute, out var browseUri))
+            {
+                ShowBrowserError($"The configured start address \"{browseUrl}\" is not a valid absolute address. "
+                    + "It must include its scheme.");
+                return;
+            }
+
+            webView.Source = browseUri;
         }
 
         #region Event Handlers
@@ -89,6 +118,13 @@
 
         #region Methods
 
+        private void ShowBrowserError(string message)
+        {
+            // The window is deliberately kept open rather than shut down: the code button and exit
+            // code still work, so an operator can close the kiosk after reading the message.
+            MessageBox.Show(this, message, BrowserErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private static void OpenOnScreenKeyboard()
         {
             // A 32-bit process on 64-bit Windows is redirected away from System32, so Sysnative is
